The sign-in controller has two gaps around where users land after signing in. A user who is already signed in and opens the sign-in page sees the empty form again, as if signed out. A user whose role is not one of the four known ones gets the form back with empty fields and no message, so nobody can tell what went wrong. The mapping from role to landing page is also a hand-written if/else chain, and it needs to serve both cases. Wanted: signed-in users go straight to their role's page, and unknown roles get a clear message with the typed name kept.

Today the GET `Login` action does nothing but `return View()`. After a successful POST the session holds `RoleID`, `Username`, `ImagePath` and one role-specific key: `Admin`, `Supervisor`, `UserID` or `SuperAdmin`. None of that is consulted when the sign-in page is requested again. A supervisor who bookmarks the sign-in page, or presses back after landing, is shown the form as if no session existed, even though every other page would accept them.

The POST action decides the landing page with a chain of `if (RoleId == 1) … else if (RoleId == 4)` blocks. Each block writes one session key and returns one `RedirectToAction`. The comment above the chain says a role outside 1 to 4 falls through to the plain view at the end. That is exactly what happens. No branch sets `ViewBag.errormessage`, so the request reaches the final `return View()`, which passes no model. The user sees an empty form with no message at all. Nothing says the credentials were right but the account has nowhere to go.

Both problems come from the same missing piece: the knowledge of which role goes where exists only inside that chain. The GET action cannot ask which page a given role should see, because the answer is written as control flow and not as data. So the core of the change is to turn the chain into a table. I will add a small private nested type, `RoleLanding`, holding the session key, action name and controller name. A static readonly `Dictionary<int, RoleLanding>` named `RoleLandings` then maps 1 to Admin / AdminNotification / Supervisor, 2 to Supervisor / SupervisorApproval / Supervisor, 3 to UserID / TimeCard / TimeCard, and 4 to SuperAdmin / EmployeeDetails / SuperAdmin. Those strings are copied from the existing branches, so the session keys that other controllers probably read stay the same. So do the targets they redirect to.

I considered keeping the if/else chain and adding a second, parallel chain in the GET action. That would give two copies of the same four mappings that must be kept in step by hand. A new role added to one and forgotten in the other would sign in fine but never be recognised on return, or the other way round. A dictionary also makes "unknown role" a single `TryGetValue` miss rather than "none of the branches matched". I also considered a switch returning a tuple. With the older C# this project appears to target, a small class with get-only properties reads more plainly and matches the file's style. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

In the POST action, the chain becomes one lookup. If `RoleLandings.TryGetValue(RoleId, out landing)` succeeds, the code writes `Session[landing.SessionKey]` with `Convert.ToString(objUsersmodel.UserID)` and returns `RedirectToAction(landing.ActionName, landing.ControllerName)`. That is the same key, the same value and the same redirect as before. If the lookup fails, it sets `ViewBag.errormessage` to a message saying the account has no page assigned to its role and asks the user to contact the administrator. It then returns `View(ObjUsers)`, so the typed user name stays in the form. This mirrors the existing invalid-credentials branch, which also returns `View(ObjUsers)` with a message.

I keep the order of the session writes before the lookup as it is. `remove_Anonymous_Cookies()`, `RoleID`, `Username` and `ImagePath` are still set before the role is examined, just as they are now for a role outside 1 to 4. Moving them would change what the session holds for such users. This task is only about where they land and what they are told.

For the GET action I add a private helper, `GetSignedInLanding`. It reads `Session["RoleID"]` through `Convert.ToString`, which yields an empty string for a missing entry, and parses it with `int.TryParse`. It then looks the role up in `RoleLandings`. Finally it checks that the role's own session key is non-empty. Because `RoleID` is written a few lines before the role-specific key, requiring both means a half-finished sign-in does not count. That includes the case where a failed attempt leaves only `LogedUserName` and `LogedUserID` behind. The helper returns the landing or null. The GET action redirects when it gets one and otherwise falls back to `return View()` as today. The helper is private, so it is not routed and needs no `[NonAction]`, unlike the public `remove_Anonymous_Cookies`.

Take a concrete case. A user signs in with role 2 and user id 17. Under both versions the POST sets `Session["RoleID"] = "2"` and `Session["Supervisor"] = "17"`, then redirects to `SupervisorApproval` on `Supervisor`. If that user later requests the sign-in page, the present code renders the empty form. Under the new code, `int.TryParse("2")` gives 2, the table yields the Supervisor landing, `Session["Supervisor"]` is "17", and the user is redirected to `SupervisorApproval` on `Supervisor`.

A second case is a user whose record has role 5 and a positive user id. Today the POST stores `LogedUserID`, `RoleID = "5"`, `Username` and `ImagePath`, matches no branch, and returns `View()`. That gives empty fields and no error text. Under the new code the same session values are stored, the lookup misses, and the form comes back with the typed name and the role message. If that user then opens the sign-in page by GET, `RoleID` parses to 5 and the table has no entry, so the helper returns null and the form is shown. That is the right outcome, since there is no page to send them to.

Edge cases for the GET path follow from the parsing. A missing `RoleID` gives an empty string, and `TryParse` fails. A non-numeric value, which should not occur but costs nothing to handle, also fails. A known role whose specific key is absent returns null. After `LogOut`, `Session.Abandon()` clears everything. So the next request for the sign-in page shows the form, and signing out still works as the way to switch accounts.

The final `return View()` keeps its behaviour for an exception or a non-positive user id. Its comment currently lists "an unknown role" as one of the ways to reach it, and that stops being true, so the comment needs correcting. The comment above the old chain, about roles outside 1 to 4 falling through, is replaced by one describing the lookup and the message. The class summary gains a sentence saying that users already signed in are sent to their landing page from the sign-in page, since that is new visible behaviour of the controller.

Callers will notice two differences, and both are what the task asks for. The GET sign-in page now redirects a fully signed-in user instead of rendering. A sign-in with an unrecognised role now shows a message and keeps the typed name instead of a blank form. Redirect targets, session keys and messages for roles 1 to 4, and for invalid or empty credentials, are unchanged.

Tests should cover several cases. Each of roles 1 to 4 on POST should produce the same session key and redirect as before. An unknown role should produce `View` with the `UsersModel` as model and the new error message. On GET, a session holding `RoleID` plus the matching role key should redirect to that role's landing. A session with only `RoleID`, with an unknown role, or with nothing should render the view. A test could also check that every entry in `RoleLandings` names a distinct session key, so a mistake in the table is caught early.

@@ -3,6 +3,7 @@
 using NorvoVio.Library;
 using NorvoVio.Models;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Handles sign-in and sign-out, keeping the user's identity and role in session state.
+    /// Each role has its own landing page; a user who is already signed in is sent there
+    /// from the sign-in page instead of seeing the form again.
     /// </summary>
     public class LoginController : Controller
     {
@@ -18,10 +21,48 @@
 
         SqlHelper sqlHelper = new SqlHelper();
 
+        /// <summary>
+        /// Where a signed-in user of one role is sent, and the session key that marks that role.
+        /// </summary>
+        private class RoleLanding
+        {
+            public string SessionKey { get; private set; }
+
+            public string ActionName { get; private set; }
+
+            public string ControllerName { get; private set; }
+
+            public RoleLanding(string sessionKey, string actionName, string controllerName)
+            {
+                SessionKey = sessionKey;
+                ActionName = actionName;
+                ControllerName = controllerName;
+            }
+        }
+
+        /// <summary>
+        /// Landing pages by RoleID. A role without an entry here has no page to go to.
+        /// </summary>
+        private static readonly Dictionary<int, RoleLanding> RoleLandings = new Dictionary<int, RoleLanding>
+        {
+            { 1, new RoleLanding("Admin", "AdminNotification", "Supervisor") },
+            { 2, new RoleLanding("Supervisor", "SupervisorApproval", "Supervisor") },
+            { 3, new RoleLanding("UserID", "TimeCard", "TimeCard") },
+            { 4, new RoleLanding("SuperAdmin", "EmployeeDetails", "SuperAdmin") }
+        };
+
         [HttpGet]
 
         public ActionResult Login()
         {
+            // A user who is already signed in is sent straight to the landing page of the role
+            // stored in session instead of seeing the form again.
+            RoleLanding landing = GetSignedInLanding();
+            if (landing != null)
+            {
+                return RedirectToAction(landing.ActionName, landing.ControllerName);
+            }
+
             return View();
         }
 
@@ -72,29 +113,17 @@
                             Session["RoleID"] = objUsersmodel.RoleID.ToString();
                             Session["Username"] = objUsersmodel.FirstName;
                             Session["ImagePath"] = objUsersmodel.ImagePath;
-                            // Each role gets its own session key and landing page. A role outside
-                            // 1 to 4 falls through to the plain view at the end.
-                            if (RoleId == 1)
+                            // Each role gets its own session key and landing page, looked up in
+                            // RoleLandings. A role without an entry is reported on the form.
+                            RoleLanding landing;
+                            if (RoleLandings.TryGetValue(RoleId, out landing))
                             {
-                                Session["Admin"] = Convert.ToString(objUsersmodel.UserID);
-                                return RedirectToAction("AdminNotification", "Supervisor");
+                                Session[landing.SessionKey] = Convert.ToString(objUsersmodel.UserID);
+                                return RedirectToAction(landing.ActionName, landing.ControllerName);
                             }
-                            else if (RoleId == 2)
-                            {
-                                Session["Supervisor"] = Convert.ToString(objUsersmodel.UserID);
-                                return RedirectToAction("SupervisorApproval", "Supervisor");
-                            }
-
-                            else if (RoleId == 3)
-                            {
-                                Session["UserID"] = Convert.ToString(objUsersmodel.UserID);
-                                return RedirectToAction("TimeCard", "TimeCard");
-                            }
-                            else if (RoleId == 4)
-                            {
-                                Session["SuperAdmin"] = Convert.ToString(objUsersmodel.UserID);
-                                return RedirectToAction("EmployeeDetails", "SuperAdmin");
-                            }
+
+                            ViewBag.errormessage = "Your account has no page assigned to its role. Please contact the administrator.";
+                            return View(ObjUsers);
                         }
                           
                     }
@@ -118,8 +147,8 @@
 
             }
 
-            // Reached after an exception, a non-positive id or an unknown role. No model is
-            // passed, so the form fields render empty.
+            // Reached after an exception or a non-positive id. No model is passed, so the form
+            // fields render empty.
             return View();
 
         }
@@ -139,6 +168,34 @@
             }
 
             return RedirectToAction("Login", "Login");
+        }
+
+        /// <summary>
+        /// Returns the landing page of the signed-in user's role, or null when the session holds
+        /// no complete sign-in for a known role.
+        /// </summary>
+        private RoleLanding GetSignedInLanding()
+        {
+            int roleId;
+            string storedRole = Convert.ToString(Session["RoleID"]);
+            if (!int.TryParse(storedRole, out roleId))
+            {
+                return null;
+            }
+
+            RoleLanding landing;
+            if (!RoleLandings.TryGetValue(roleId, out landing))
+            {
+                return null;
+            }
+
+            // RoleID is stored before the role's own key, so both must be present.
+            if (string.IsNullOrEmpty(Convert.ToString(Session[landing.SessionKey])))
+            {
+                return null;
+            }
+
+            return landing;
         }
 
         #region
